One credit order line in the log that cannot be parsed makes the whole replay unusable: the first use of the shared instance throws, every good order is lost, and nothing says which line or field was at fault. A bad line should cost only itself. The remaining lines should still load in file order, and calling code should be able to find out afterwards which lines were left out, with the line number and the field or shortage that caused it. Well-formed lines must give the same orders as today, and a missing file must still fail.

The shared instance is built by a static field initializer, and the log is read inside that construction. Any exception that escapes the read therefore becomes a TypeInitializationException on first use, and the runtime keeps the type in that failed state for the life of the process. The existing doc comment says as much: a missing file and a malformed line have the same effect.

For a missing file that is fair, since there is nothing to replay. For a malformed line it is out of proportion. The loop hands each line to genCreditOrderFromTx and adds the result to Data with nothing in between, so a slip in one line throws away the orders already parsed as well as those still to come. CreditApiAdapter calls PushCreditOrderToCache on the shared instance, so it gets the exception instead of a replay.

The second half of the problem is diagnosis. The conversions index into split arrays and call Substring, int.Parse and double.Parse directly. When one fails, the inner exception is a bare IndexOutOfRangeException, ArgumentOutOfRangeException, FormatException or OverflowException. None of them says which line of the log was being read, and with some forty conversions in a row, the type of the exception does not narrow down the field much.

Take a log whose second line carries the segment "OrderRef: abc". Today int.Parse receives " abc" and throws a FormatException, which leaves the loop and the constructor, and the type is dead. With the new behaviour the first line stays in Data, the second yields the text "Line 2: OrderRef cannot be read from 'OrderRef: abc'", and the third line is parsed as usual.

A good segment must come out exactly as it does now. "SecurityID: 600000" splits at the colon into " 600000", and dropping the first character gives "600000" both before and after. "Direction: 0" gives " 0", whose index 1 is the character '0', again in both. I keep the very same expressions for each kind of field and only move them inside something that knows the field's name.

That something is one generic helper, readField, which takes the segment, the field name and the conversion. It does the split on ':' and passes element 1 to the conversion, so the rule that used to be repeated on every line is stated once. Any failure, whether the colon is missing, the value is empty or the number is bad, comes out as a FormatException naming the field and quoting the segment, with the original exception kept as the inner one.

The catch in the helper is for Exception, which I would normally avoid. Here the only code under it is the split and a one-step conversion from the standard library, so there is nothing unrelated to swallow, and it rethrows instead of hiding. Listing the four exception types would be longer and would gain nothing.

A simpler route is to leave the conversions alone and catch everything around genCreditOrderFromTx in the loop. That would save the good lines, but the record could only say that some index was out of range on line 2. Whoever has to repair the log would still be counting '#' characters by hand, so I think the field name is worth touching the conversions for. Checking every segment in a separate pass beforehand is another option, but it would have to repeat which field is text, which is a character and which is a number, and the two could drift apart.

Too few segments needs its own check, because the array reads come before any conversion. A line with 40 segments today fails at arr[40] with an IndexOutOfRangeException. It now fails straight after the split with the message "the line has 40 segments, 41 are needed". The comparison is strictly less than 41, so a line with 41 or more passes as it did, and extra segments are still ignored.

InsertTime is the odd one out: it takes everything from index 21 of the raw segment and does not go through the split. Substring(21) accepts a segment of exactly 21 characters and returns an empty string, so the guard must refuse only lengths below 21. A 20-character segment is then reported under the InsertTime name, and a 21-character one still gives an empty time as before.

In the loop I catch FormatException only. That covers everything the parsing can now throw, while an I/O error during ReadLine happens outside the try and still propagates, as does the failure to open the file. The AppCreditOrderData constructor also runs under that catch. It receives an already typed order, so it probably never raises a FormatException of its own, though that remains to be checked.

The rejected lines go into a public list of strings beside Data, filled during the same construction. Plain text is enough because its purpose is to be read by a person or shown somewhere, and nothing needs to branch on it. The line number is counted from 1 and goes up for every line that reaches parsing; the blank-line check breaks out before that, so the number matches the position in the file. Only the first fault in a line is recorded, since parsing stops there.

One thing I deliberately leave alone is that a value containing a colon is cut at it: "MacAddress: 00:1A:2B" gives "00" now and will give "00" afterwards. That is a separate question about what the replayed orders should contain, and mixing it in would break the promise that well-formed lines load unchanged. The comments that promise an exception for a malformed line do have to change, both on the shared instance and above the segment positions.

A test should pin down four things: a log with a bad line in the middle yields its neighbours in order and one rejection with the right number and field; a 40-segment line is rejected while a 41-segment one loads; an InsertTime segment of 20 characters is rejected and one of 21 is not; and a clean log leaves the rejection list empty. The path is fixed in the reader, so such a test probably has to put its file there or wait until the path can be supplied.

@@ -3,12 +3,14 @@
  * successful order-row responses. A single shared instance reads the file once in its constructor,
  * stopping at the first blank line. Each line is split on '#' into at least 41 "Name: value"
  * segments, which are parsed into a CTORATstpOrderField and wrapped as an AppCreditOrderData.
+ * A line that cannot be parsed is left out of the orders and described in RejectedLines.
  * PushCreditOrderToCache later sends each stored order through AppProxyHandler, pausing between
  * sends.
  */
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
 using Jallazo.Common.RequestResponse;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -20,8 +22,8 @@
     {
         /// <summary>
         /// This is built by the static field initializer, so the log is read the first time the
-        /// type is used. A missing file or a malformed line makes that first use throw a
-        /// TypeInitializationException.
+        /// type is used. A missing file makes that first use throw a TypeInitializationException.
+        /// A malformed line does not; it is skipped and described in RejectedLines.
         /// </summary>
         public static readonly CreditOrdersFromLog Dft = new CreditOrdersFromLog();
 
@@ -30,6 +32,12 @@
         /// </summary>
         public List<AppCreditOrderData> Data = new List<AppCreditOrderData>();
 
+        /// <summary>
+        /// One text per log line that could not be parsed, in file order. Each gives the line
+        /// number, counted from 1, and the first thing found wrong. Empty when every line loaded.
+        /// </summary>
+        public List<string> RejectedLines = new List<string>();
+
         private CreditOrdersFromLog()
         {
             this.readCreditOrdersFromLog();
@@ -39,6 +47,7 @@
         {
             using (var reader = new StreamReader(@"D:\log_orders_0122.txt"))
             {
+                var lineNumber = 0;
                 string tx;
                 while ((tx = reader.ReadLine()) != null)
                 {
@@ -48,8 +57,16 @@
                     {
                         break;
                     }
-                    var ord = this.genCreditOrderFromTx(tx);
-                    Data.Add(ord);
+                    lineNumber++;
+                    // A malformed line costs only itself; the read goes on with the next one.
+                    try
+                    {
+                        Data.Add(this.genCreditOrderFromTx(tx));
+                    }
+                    catch (FormatException ex)
+                    {
+                        RejectedLines.Add("Line " + lineNumber + ": " + ex.Message);
+                    }
                 }
             }
 
@@ -59,8 +76,13 @@
         private AppCreditOrderData genCreditOrderFromTx(string tx)
         {
             // The segment positions are fixed: index 0 must be InvestorID and index 40
-            // CreditDebtID. A line with fewer than 41 segments throws IndexOutOfRangeException.
+            // CreditDebtID. A line with fewer than 41 segments, or with a field that cannot be
+            // converted, throws a FormatException that says what is wrong.
             var arr = tx.Split('#');
+            if (arr.Length < 41)
+            {
+                throw new FormatException("the line has " + arr.Length + " segments, 41 are needed");
+            }
             var InvestorID = arr[0];
             var SecurityID = arr[1];
             var OrderRef = arr[2];
@@ -108,48 +130,52 @@
             // Char fields take index 1 of that text. Numeric fields give the whole text to
             // int.Parse or double.Parse, which accept surrounding whitespace; double.Parse uses
             // the current culture.
-            fldOrder.InvestorID = InvestorID.Split(':')[1].Substring(1);
-            fldOrder.SecurityID = SecurityID.Split(':')[1].Substring(1);
-            fldOrder.OrderRef = int.Parse(OrderRef.Split(':')[1]);
-            fldOrder.OrderPriceType = OrderPriceType.Split(':')[1][1];
-            fldOrder.Direction = Direction.Split(':')[1][1];
-            fldOrder.LimitPrice = double.Parse(LimitPrice.Split(':')[1]);
-            fldOrder.VolumeTotalOriginal = int.Parse(VolumeTotalOriginal.Split(':')[1]);
-            fldOrder.TimeCondition = TimeCondition.Split(':')[1][1];
-            fldOrder.VolumeCondition = VolumeCondition.Split(':')[1][1];
-            fldOrder.ForceCloseReason = ForceCloseReason.Split(':')[1][1];
-            fldOrder.RequestID = int.Parse(RequestID.Split(':')[1]);
-            fldOrder.OrderLocalID = OrderLocalID.Split(':')[1].Substring(1);
-            fldOrder.ExchangeID = ExchangeID.Split(':')[1][1];
-            fldOrder.ShareholderID = ShareholderID.Split(':')[1].Substring(1);
-            fldOrder.OrderSubmitStatus = OrderSubmitStatus.Split(':')[1][1];
-            fldOrder.TradingDay = TradingDay.Split(':')[1].Substring(1);
-            fldOrder.OrderSysID = OrderSysID.Split(':')[1].Substring(1);
-            fldOrder.OrderStatus = OrderStatus.Split(':')[1][1];
-            fldOrder.OrderType = OrderType.Split(':')[1][1];
-            fldOrder.VolumeTraded = int.Parse(VolumeTraded.Split(':')[1]);
-            fldOrder.VolumeCanceled = int.Parse(VolumeCanceled.Split(':')[1]);
-            fldOrder.InsertDate = InsertDate.Split(':')[1].Substring(1);
+            fldOrder.InvestorID = readField(InvestorID, "InvestorID", v => v.Substring(1));
+            fldOrder.SecurityID = readField(SecurityID, "SecurityID", v => v.Substring(1));
+            fldOrder.OrderRef = readField(OrderRef, "OrderRef", v => int.Parse(v));
+            fldOrder.OrderPriceType = readField(OrderPriceType, "OrderPriceType", v => v[1]);
+            fldOrder.Direction = readField(Direction, "Direction", v => v[1]);
+            fldOrder.LimitPrice = readField(LimitPrice, "LimitPrice", v => double.Parse(v));
+            fldOrder.VolumeTotalOriginal = readField(VolumeTotalOriginal, "VolumeTotalOriginal", v => int.Parse(v));
+            fldOrder.TimeCondition = readField(TimeCondition, "TimeCondition", v => v[1]);
+            fldOrder.VolumeCondition = readField(VolumeCondition, "VolumeCondition", v => v[1]);
+            fldOrder.ForceCloseReason = readField(ForceCloseReason, "ForceCloseReason", v => v[1]);
+            fldOrder.RequestID = readField(RequestID, "RequestID", v => int.Parse(v));
+            fldOrder.OrderLocalID = readField(OrderLocalID, "OrderLocalID", v => v.Substring(1));
+            fldOrder.ExchangeID = readField(ExchangeID, "ExchangeID", v => v[1]);
+            fldOrder.ShareholderID = readField(ShareholderID, "ShareholderID", v => v.Substring(1));
+            fldOrder.OrderSubmitStatus = readField(OrderSubmitStatus, "OrderSubmitStatus", v => v[1]);
+            fldOrder.TradingDay = readField(TradingDay, "TradingDay", v => v.Substring(1));
+            fldOrder.OrderSysID = readField(OrderSysID, "OrderSysID", v => v.Substring(1));
+            fldOrder.OrderStatus = readField(OrderStatus, "OrderStatus", v => v[1]);
+            fldOrder.OrderType = readField(OrderType, "OrderType", v => v[1]);
+            fldOrder.VolumeTraded = readField(VolumeTraded, "VolumeTraded", v => int.Parse(v));
+            fldOrder.VolumeCanceled = readField(VolumeCanceled, "VolumeCanceled", v => int.Parse(v));
+            fldOrder.InsertDate = readField(InsertDate, "InsertDate", v => v.Substring(1));
             // InsertTime is not split on ':' like the other fields; it keeps everything from index
             // 21 of the raw segment.
+            if (InsertTime.Length < 21)
+            {
+                throw new FormatException("InsertTime cannot be read from '" + InsertTime + "'");
+            }
             fldOrder.InsertTime = InsertTime.Substring(21);
-            fldOrder.FrontID = int.Parse(FrontID.Split(':')[1]);
-            fldOrder.SessionID = int.Parse(SessionID.Split(':')[1]);
-            fldOrder.UserProductInfo = UserProductInfo.Split(':')[1].Substring(1);
-            fldOrder.StatusMsg = StatusMsg.Split(':')[1].Substring(1);
-            fldOrder.BusinessUnitID = BusinessUnitID.Split(':')[1].Substring(1);
-            fldOrder.AccountID = AccountID.Split(':')[1].Substring(1);
-            fldOrder.IPAddress = IPAddress.Split(':')[1].Substring(1);
-            fldOrder.MacAddress = MacAddress.Split(':')[1].Substring(1);
-            fldOrder.SInfo = SInfo.Split(':')[1].Substring(1);
-            fldOrder.IInfo = int.Parse(IInfo.Split(':')[1]);
-            fldOrder.Operway = Operway.Split(':')[1][1];
-            fldOrder.DepartmentID = DepartmentID.Split(':')[1].Substring(1);
-            fldOrder.Turnover = double.Parse(Turnover.Split(':')[1]);
-            fldOrder.RtnFloatInfo = double.Parse(RtnFloatInfo.Split(':')[1]);
-            fldOrder.RtnIntInfo = int.Parse(RtnIntInfo.Split(':')[1]);
-            fldOrder.GTDate = GTDate.Split(':')[1].Substring(1);
-            fldOrder.CreditDebtID = CreditDebtID.Split(':')[1].Substring(1);
+            fldOrder.FrontID = readField(FrontID, "FrontID", v => int.Parse(v));
+            fldOrder.SessionID = readField(SessionID, "SessionID", v => int.Parse(v));
+            fldOrder.UserProductInfo = readField(UserProductInfo, "UserProductInfo", v => v.Substring(1));
+            fldOrder.StatusMsg = readField(StatusMsg, "StatusMsg", v => v.Substring(1));
+            fldOrder.BusinessUnitID = readField(BusinessUnitID, "BusinessUnitID", v => v.Substring(1));
+            fldOrder.AccountID = readField(AccountID, "AccountID", v => v.Substring(1));
+            fldOrder.IPAddress = readField(IPAddress, "IPAddress", v => v.Substring(1));
+            fldOrder.MacAddress = readField(MacAddress, "MacAddress", v => v.Substring(1));
+            fldOrder.SInfo = readField(SInfo, "SInfo", v => v.Substring(1));
+            fldOrder.IInfo = readField(IInfo, "IInfo", v => int.Parse(v));
+            fldOrder.Operway = readField(Operway, "Operway", v => v[1]);
+            fldOrder.DepartmentID = readField(DepartmentID, "DepartmentID", v => v.Substring(1));
+            fldOrder.Turnover = readField(Turnover, "Turnover", v => double.Parse(v));
+            fldOrder.RtnFloatInfo = readField(RtnFloatInfo, "RtnFloatInfo", v => double.Parse(v));
+            fldOrder.RtnIntInfo = readField(RtnIntInfo, "RtnIntInfo", v => int.Parse(v));
+            fldOrder.GTDate = readField(GTDate, "GTDate", v => v.Substring(1));
+            fldOrder.CreditDebtID = readField(CreditDebtID, "CreditDebtID", v => v.Substring(1));
             // ServerId is set to "1" for every loaded order, and the source type is then set to
             // Credit.
             var cOrd = new AppCreditOrderData(fldOrder)
@@ -161,6 +187,20 @@
             // StatusMsg from the parsed field is also set on the wrapper explicitly.
             cOrd.StatusMsg = fldOrder.StatusMsg;
             return cOrd;
+        }
+
+        private static T readField<T>(string segment, string field, Func<string, T> convert)
+        {
+            // convert gets the text between the first and second ':'. A missing ':', a value that
+            // is too short and a bad number all come out as one FormatException naming the field.
+            try
+            {
+                return convert(segment.Split(':')[1]);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(field + " cannot be read from '" + segment + "'", ex);
+            }
         }
 
         public void PushCreditOrderToCache()
